The worked-days search only runs when both the start and the end date are filled in. The form allows either date to be cleared, and a search then fails with an exception.

Let users leave dates blank. With only an end date, search from the start of that date's month. With only a start date, search to the end of that month. With both blank, search the previous month, as the screen does when it opens. The form should then hold the dates actually used, so the results are never ambiguous. Searches with both dates filled in must behave as today.

The comment on PerformSearchAsync states the limitation outright: both search dates must be set, because Nullable.Value throws when empty. Yet FromDate and ToDate on WorkedDaysSearchModel are declared as DateTime?, and the component's date fields write a nullable value straight back into them. A cleared field is therefore a state the form can legitimately reach, and the search has no answer for it except an InvalidOperationException.

The model already knows what a sensible period looks like. Its defaults run from the start of the previous month to the end of the previous month, so this screen thinks in months. That gives a natural meaning to a half-filled period: the one date that is present names the month, and the missing bound is that month's edge. When nothing is present, the only period the screen has an opinion about is its own default.

The two helpers I need are already called in the default values: GetStartOfMonth and GetEndOfMonth on UtilDateTime. Using them for the completed bounds means a filled-in end date has the same form as the default end date, whatever time of day that helper puts on it. I do not want a second notion of month end computed by hand next to the existing one.

I considered treating a blank date as an unbounded side, for instance by passing DateTime.MinValue or DateTime.MaxValue. That would turn one cleared field into a request over the whole history, and whether the service copes with such a range would still have to be checked. I also considered refusing the search with a message, but that leaves the user typing a date the screen can work out, and the view model would need a way to report it.

The completion belongs on WorkedDaysSearchModel, because it only concerns the two dates and their defaults. I add a CompletePeriod method there and call it at the top of PerformSearchAsync, before the arguments are built. It writes into FromDate and ToDate instead of returning a separate range. The fields are bound to those properties, so the dates used should probably appear on the next render, and the argument code finds both values present without further change.

Because the method runs before the request, the filled-in dates stay in the form even if the request then fails. I think that is right: they describe the search that was attempted, and a retry covers the same period. The side effect is that a cleared field does not stay blank after a search, so a later search with a different start date keeps the earlier completed end date until the user clears it again. The comment on SearchFormModel should say that the dates get written back.

Take an end date of 15 March 2024 with the start date cleared. Today the search throws when it reads the missing start. With the completion, FromDate becomes 1 March 2024, ToDate stays at 15 March, and the request covers the first half of March. Take instead a start date of 10 March 2024 with no end date: today that throws too, while the new code sets ToDate to the end of March 2024 and leaves FromDate alone.

With both fields blank on, say, 20 May 2024, the completed period is April 2024, exactly what a newly created model holds on that day. To guarantee that the two cannot drift apart, I move the default expressions into two private static methods and use them for both the property initialisers and the all-blank case. The expressions themselves stay as they are, so the opening state of the form is the same. They return DateTime? to match the properties they feed.

When both dates are present, CompletePeriod changes nothing: the start date matches the first branch and the null-coalescing assignment keeps the existing end date. A start later than the end is also passed through as entered. It is tempting to swap such a pair, but that is a different question from a blank field and would alter what a complete form does today. A start date in the current month gives an end date that may lie in the future, which matches what someone would get by picking the last day of the month by hand.

A test should pin the four combinations on the model: both set and untouched, only the start, only the end, and neither. For the last one it should compare against a fresh WorkedDaysSearchModel rather than fixed dates, since the defaults depend on today. A view model test with a cleared start date should check that the search goes through and that SearchFormModel holds the completed date afterwards. It still has to be checked whether the component itself blocks a search with an empty field before calling the view model.

@@ -1,8 +1,8 @@
 /*
  * Holds the search state and result rows for the worked-days screen. OnInitAsync fills a static
- * category-label dictionary on WorkedDaysEmployeeDataView. PerformSearchAsync turns the selected
- * weekday numbers and date range into RPC arguments, fetches worked days, joins each result row to
- * cached employees by id, and rebuilds DataItems in place.
+ * category-label dictionary on WorkedDaysEmployeeDataView. PerformSearchAsync fills in blank search
+ * dates, turns the selected weekday numbers and date range into RPC arguments, fetches worked days,
+ * joins each result row to cached employees by id, and rebuilds DataItems in place.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -81,6 +81,11 @@
         public ObservableCollection<WorkedDaysEmployeeDataView> DataItems { get; set; } = new ObservableCollection<WorkedDaysEmployeeDataView> { };
 
         public List<int> SelectedWeekdays { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Either date may be blank when a search starts; the search writes the dates it used back
+        /// here, so the form shows the period that the rows belong to.
+        /// </summary>
         public WorkedDaysSearchModel SearchFormModel { get; set; } = new WorkedDaysSearchModel();
         #endregion
 
@@ -105,12 +110,15 @@
 
         /// <summary>
         /// Weekday numbers map Monday=1 through Sunday=7; for example SelectedWeekdays [1, 6] sets
-        /// only Monday and Saturday, and an empty list leaves all seven flags false. Both search
-        /// dates must be set, since Nullable.Value throws when empty.
+        /// only Monday and Saturday, and an empty list leaves all seven flags false. Blank search
+        /// dates are completed first, see <see cref="WorkedDaysSearchModel.CompletePeriod"/>.
         /// </summary>
         public async Task PerformSearchAsync(IEnumerable<long>? idEmployees)
 
         {
+
+            // Done before the arguments are built, so both dates are set when the period is read.
+            SearchFormModel.CompletePeriod();
 
             var args = new GetWorkedDaysArgs {
 
@@ -169,16 +177,48 @@
 
     /// <summary>
     /// Both defaults fall in the previous month: FromDate moves the start of the current month back
-    /// by one month, and ToDate is the end of the month containing today minus one month.
+    /// by one month, and ToDate is the end of the month containing today minus one month. The user
+    /// may clear either date; CompletePeriod gives a cleared date a value again.
     /// </summary>
     public class WorkedDaysSearchModel
     {
 
         #region Properties
 
-        public DateTime? FromDate { get; set; } = Zenrinia.Commons.Util.UtilDateTime.GetStartOfMonth(DateTime.Today).AddMonths(-1);
-
-        public DateTime? ToDate { get; set; } = Zenrinia.Commons.Util.UtilDateTime.GetEndOfMonth(Zenrinia.Commons.Util.UtilDateTime.Today.AddMonths(-1));
+        public DateTime? FromDate { get; set; } = GetDefaultFromDate();
+
+        public DateTime? ToDate { get; set; } = GetDefaultToDate();
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Fills in blank dates and leaves the others as entered. A single date names the month:
+        /// a blank FromDate becomes the start of ToDate's month, and a blank ToDate the end of
+        /// FromDate's month. With both blank, the defaults apply.
+        /// </summary>
+        public void CompletePeriod()
+        {
+            if (FromDate is DateTime fromDate)
+            {
+                ToDate ??= Zenrinia.Commons.Util.UtilDateTime.GetEndOfMonth(fromDate);
+            }
+            else if (ToDate is DateTime toDate)
+            {
+                FromDate = Zenrinia.Commons.Util.UtilDateTime.GetStartOfMonth(toDate);
+            }
+            else
+            {
+                FromDate = GetDefaultFromDate();
+                ToDate = GetDefaultToDate();
+            }
+        }
+
+        private static DateTime? GetDefaultFromDate()
+            => Zenrinia.Commons.Util.UtilDateTime.GetStartOfMonth(DateTime.Today).AddMonths(-1);
+
+        private static DateTime? GetDefaultToDate()
+            => Zenrinia.Commons.Util.UtilDateTime.GetEndOfMonth(Zenrinia.Commons.Util.UtilDateTime.Today.AddMonths(-1));
         #endregion
 
     }
